In the shop buy screen, the rule that some wear rows are "Drop exclusive" is copied out by hand for every row it touches. Quality 4 and 5 skins, quality 6 skins and banned ids each repeat the same block once per locked row. Every copy also works out a gem price that is never shown. Adding a quality or a locked wear means pasting more copies, and it is easy to change one copy and miss the others. Which rows each quality locks should live in one readable place, and a locked row should be drawn in one place, with the screen looking exactly as it does now.

RefreshShopBuy fills the ten quality rows of the shop buy screen in three passes. First it writes the wear names. Then a price loop enables and colours each row by whether p_price has a positive value for it. Last come the overrides that turn some rows into "Drop exclusive" rows. That last pass is where the weight is. When itemz.WeaponsDatabase[id].quality is 4 or 5, rows 4 and 9 are locked. When it is 6, rows 4, 3, 9 and 8 are locked. When id appears in ShopBannedWeapons, all ten rows are locked.

Each lock is the same sixteen-line block with only the row index changed. It turns off the row's BoxCollider2D and walks the row's children. The "QualityName" child gets the colour (255, 105, 105, 128) and the text "Drop exclusive". The "QualityPrice" child gets "Can't be bought" and the same colour. That comes to six literal copies in the two quality branches, plus a seventh in the inner j loop of the banned check.

Every copy also computes var price from p_price times 16 with a floor of 50, then throws it away. The price text it writes is the fixed string "Can't be bought". So the gem price formula appears seven times where it does nothing, and a reader has to check each one to learn that.

The rule itself is simple. Each quality maps to a set of wear rows that can't be bought. Today that mapping is spread across an if, an else-if and six pasted blocks, so reading it means scanning just over a hundred lines. A change to the look of a locked row, such as a different tint or wording, has to be made seven times. Supporting another quality means another branch with more pasted blocks.

I want two things. One small table should say which rows each quality locks. One method should draw a locked row. RefreshShopBuy then only decides which rows to lock.

For the table I use a static readonly Dictionary<int, int[]> keyed by quality, declared at the top of the class. Its entries are 4 → {4, 9}, 5 → {4, 9} and 6 → {3, 4, 8, 9}. The comment beside it says these are row indices in p_price order and that a quality with no entry locks nothing. System.Collections.Generic is already imported, so no new using is needed. The quality field is compared with int literals and used as an index into RarityColors, so it is almost certainly an int and works directly as the key. That is still worth checking when it compiles.

I also considered keeping the if/else-if and only calling a helper from each branch. That removes the copies but still leaves the mapping written as code, and a new quality still needs a new branch. A dictionary lookup with TryGetValue followed by a foreach over the rows is shorter, and it makes "quality 6 loses Minimal Wear too" readable as data. An int[][] indexed by quality would also work, but it needs empty entries for qualities 0 to 3 and would fail badly for any quality beyond its length. The dictionary simply has no entry for those.

The helper, LockShopBuyRow(int row), carries the body of one old copy. It disables the collider and sets the two children's colours and texts in the same order as before, without the dead price calculation. Dropping that calculation changes nothing observable. The price loop just above already reads p_price[0] to p_price[9] for the same id, so reading p_price[4] or p_price[j] again cannot raise anything new, and its result was never used. I place the helper beside the other private helpers, before RefreshProfile. The banned-ids pass keeps its two loops, and its inner j loop becomes a single call per row.

Order matters in one way only. The locks must still run after the price loop, because they overwrite the collider state and texts that loop sets. The existing comment above the lock pass says this, and it stays true because the lookup sits exactly where the if/else-if was. The order of rows within one quality does not matter. Each lock touches only its own row, so locking 3, 4, 8, 9 gives the same result as the old 4, 3, 9, 8. The banned pass still comes last, so a banned quality 5 skin first locks rows 4 and 9 and then all ten, as it does today.

Take a quality 6 skin whose ten prices are all positive. Today the price loop enables all ten rows with gem prices. The else-if branch then disables rows 4, 3, 9 and 8, and those rows read "Drop exclusive" and "Can't be bought" in the red tint. With the table, TryGetValue finds {3, 4, 8, 9}, LockShopBuyRow runs on each, and the same four rows end up disabled with the same texts and colours. The other six keep their prices.

For a quality 2 skin, neither branch matches today and nothing is locked. With the table there is no entry, TryGetValue returns false, and nothing is locked again.

Another edge is a locked row whose price is zero or less. For example, a quality 4 skin with p_price[9] equal to 0. The price loop first shows "n/a" at alpha 66 and disables the collider, then the lock replaces that with "Drop exclusive" and "Can't be bought". The new code does the same, because the helper runs after the price loop and writes every field the old block wrote.

A skin that has a table entry and is also in ShopBannedWeapons has some rows locked twice. That is harmless because the lock writes fixed values.

RefreshShopBuy keeps its signature, so the Update code that calls RefreshShopBuy(id) and RefreshShopBuy(currentShopBuySkin) is unaffected. The table and the helper are private to the partial class. Their names do not appear in the other touchHandler parts, as far as the names used there suggest, though a quick search of the partials for clashes is still sensible. The gem price shown on unlocked rows is computed exactly as before, since the price loop is left alone.

A test should open the shop buy screen for one skin of each quality from 0 to 6, plus one banned id. For each ten-row layout it should record the collider enabled state, the name text and colour, and the price text and colour, then compare them before and after. Only rows 4 and 9 should differ from the price loop's result for qualities 4 and 5. Rows 3, 4, 8 and 9 should differ for quality 6, and all rows for a banned id. It is also worth calling RefreshShopBuy on a quality 6 skin and then on a quality 1 skin with full prices. That pins down that the reused rows come back enabled and opaque, which the price loop handles and the change must not disturb.

@@ -9,6 +9,15 @@
 
 public partial class touchHandler : MonoBehaviour
 {
+    // Shop buy rows that are drop exclusive for each skin quality, as row indices in p_price
+    // order. A quality with no entry here locks nothing.
+    static readonly Dictionary<int, int[]> ShopDropExclusiveRows = new Dictionary<int, int[]>
+    {
+        { 4, new int[] { 4, 9 } },
+        { 5, new int[] { 4, 9 } },
+        { 6, new int[] { 3, 4, 8, 9 } }
+    };
+
     void RefreshShopBuy(int id)
     {
         currentShopBuySkin = id;
@@ -138,106 +147,12 @@
         // These locks run after the price loop so they override its enabled state. Quality 4 and 5
         // skins can't be bought in Factory New (rows 4 and 9); quality 6 also loses Minimal Wear
         // (rows 3 and 8).
-        if (itemz.WeaponsDatabase[id].quality == 4 || itemz.WeaponsDatabase[id].quality == 5)
-        {
-            ShopBuyQualityList[4].GetComponent<BoxCollider2D>().enabled = false;
-            foreach (Transform child in ShopBuyQualityList[4].transform)
-            {
-                if (child.gameObject.name == "QualityName")
-                {
-                    child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
-                    child.GetComponent<TextMesh>().text = "Drop exclusive";
-                }
-                if (child.gameObject.name == "QualityPrice")
-                {
-                    var price = (int)(pricez.PricesDatabase[id].p_price[4] * 16);
-                    if (price < 50) { price = 50; }
-                    child.GetComponent<TextMesh>().text = "Can't be bought";
-                    child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
-                }
-            }
-            ShopBuyQualityList[9].GetComponent<BoxCollider2D>().enabled = false;
-            foreach (Transform child in ShopBuyQualityList[9].transform)
-            {
-                if (child.gameObject.name == "QualityName")
-                {
-                    child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
-                    child.GetComponent<TextMesh>().text = "Drop exclusive";
-                }
-                if (child.gameObject.name == "QualityPrice")
-                {
-                    var price = (int)(pricez.PricesDatabase[id].p_price[9] * 16);
-                    if (price < 50) { price = 50; }
-                    child.GetComponent<TextMesh>().text = "Can't be bought";
-                    child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
-                }
-            }
-        }
-        else if (itemz.WeaponsDatabase[id].quality == 6)
-        {
-            ShopBuyQualityList[4].GetComponent<BoxCollider2D>().enabled = false;
-            foreach (Transform child in ShopBuyQualityList[4].transform)
-            {
-                if (child.gameObject.name == "QualityName")
-                {
-                    child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
-                    child.GetComponent<TextMesh>().text = "Drop exclusive";
-                }
-                if (child.gameObject.name == "QualityPrice")
-                {
-                    var price = (int)(pricez.PricesDatabase[id].p_price[4] * 16);
-                    if (price < 50) { price = 50; }
-                    child.GetComponent<TextMesh>().text = "Can't be bought";
-                    child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
-                }
-            }
-            ShopBuyQualityList[3].GetComponent<BoxCollider2D>().enabled = false;
-            foreach (Transform child in ShopBuyQualityList[3].transform)
-            {
-                if (child.gameObject.name == "QualityName")
-                {
-                    child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
-                    child.GetComponent<TextMesh>().text = "Drop exclusive";
-                }
-                if (child.gameObject.name == "QualityPrice")
-                {
-                    var price = (int)(pricez.PricesDatabase[id].p_price[3] * 16);
-                    if (price < 50) { price = 50; }
-                    child.GetComponent<TextMesh>().text = "Can't be bought";
-                    child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
-                }
-            }
-            ShopBuyQualityList[9].GetComponent<BoxCollider2D>().enabled = false;
-            foreach (Transform child in ShopBuyQualityList[9].transform)
-            {
-                if (child.gameObject.name == "QualityName")
-                {
-                    child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
-                    child.GetComponent<TextMesh>().text = "Drop exclusive";
-                }
-                if (child.gameObject.name == "QualityPrice")
-                {
-                    var price = (int)(pricez.PricesDatabase[id].p_price[9] * 16);
-                    if (price < 50) { price = 50; }
-                    child.GetComponent<TextMesh>().text = "Can't be bought";
-                    child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
-                }
-            }
-            ShopBuyQualityList[8].GetComponent<BoxCollider2D>().enabled = false;
-            foreach (Transform child in ShopBuyQualityList[8].transform)
-            {
-                if (child.gameObject.name == "QualityName")
-                {
-                    child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
-                    child.GetComponent<TextMesh>().text = "Drop exclusive";
-                }
-                if (child.gameObject.name == "QualityPrice")
-                {
-                    var price = (int)(pricez.PricesDatabase[id].p_price[8] * 16);
-                    if (price < 50) { price = 50; }
-                    child.GetComponent<TextMesh>().text = "Can't be bought";
-                    child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
-                }
+        int[] exclusiveRows;
+        if (ShopDropExclusiveRows.TryGetValue(itemz.WeaponsDatabase[id].quality, out exclusiveRows))
+        {
+            foreach (int row in exclusiveRows)
+            {
+                LockShopBuyRow(row);
             }
         }
         // Ids in ShopBannedWeapons lock all ten rows, overriding everything above.
@@ -247,22 +162,7 @@
             {
                 for (int j = 0; j < 10; j++)
                 {
-                    ShopBuyQualityList[j].GetComponent<BoxCollider2D>().enabled = false;
-                    foreach (Transform child in ShopBuyQualityList[j].transform)
-                    {
-                        if (child.gameObject.name == "QualityName")
-                        {
-                            child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
-                            child.GetComponent<TextMesh>().text = "Drop exclusive";
-                        }
-                        if (child.gameObject.name == "QualityPrice")
-                        {
-                            var price = (int)(pricez.PricesDatabase[id].p_price[j] * 16);
-                            if (price < 50) { price = 50; }
-                            child.GetComponent<TextMesh>().text = "Can't be bought";
-                            child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
-                        }
-                    }
+                    LockShopBuyRow(j);
                 }
             }
         }
@@ -449,6 +349,28 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Marks one shop buy row as drop exclusive: its collider is turned off and both texts are
+    /// replaced and tinted red, overriding whatever the price loop set for that row.
+    /// </summary>
+    void LockShopBuyRow(int row)
+    {
+        ShopBuyQualityList[row].GetComponent<BoxCollider2D>().enabled = false;
+        foreach (Transform child in ShopBuyQualityList[row].transform)
+        {
+            if (child.gameObject.name == "QualityName")
+            {
+                child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
+                child.GetComponent<TextMesh>().text = "Drop exclusive";
+            }
+            if (child.gameObject.name == "QualityPrice")
+            {
+                child.GetComponent<TextMesh>().text = "Can't be bought";
+                child.GetComponent<TextMesh>().color = new Color32(255, 105, 105, 128);
+            }
+        }
     }
 
     void RefreshProfile()
